If the app has no connection when the opportunity page is created, the page never recovers. Its star count stays at the last stored value, nothing is bound for pending items, and refresh messages are ignored, even after the connection returns and the user comes back to the page. An appearance that comes before the page's setup has finished also loads nothing. Each time the page is shown while connected, it should load current stars and pending items and respond to refreshes from then on. Pages that start connected should behave as they do today, with one load per refresh.

Today the constructor is the only place that creates opportunityViewModel and pendingViewModel, sets BindingContext and subscribes to "OnRefresh". All of that sits inside App.ExecuteIfConnected, which in turn sits inside a callback deferred to the main thread. Judging by its name and use, ExecuteIfConnected probably skips the action when there is no connection. So the page gets one chance to be set up, and that chance depends on the network at that moment.

OnAppearing knows the view models may be missing, and its answer is to test opportunityViewModel for null and do nothing if it is. The comment there treats this as a matter of timing, with the load skipped on this appearance. That holds only if the constructor's callback eventually builds the objects. When the connectivity check has turned it away, nothing ever builds them, and every later appearance takes the same empty path.

Two examples make this concrete. Say the stored "Stars" setting is 80 and the server would report 120 in YouHaveStars of the first opportunity. If the page is created while connected, the view models exist, the appearance loads, and starLabel goes from 80 to 120. If it is created offline and shown again once the connection is back, the null test fails, ExecuteLoadItemsCommand is never called and the label stays at 80. The second case is wrong, because by then the data can be fetched.

The star label is the mildest symptom. BindingContext is assigned in that same constructor block, so a page created offline has no PendingViewModel bound to it either. The "OnRefresh" subscription is there too, which means the message that ought to bring the page up to date reaches no handler. One missed setup therefore disables the star count, the pending data and the refresh together, and only a new page instance gets another try.

The fix I want is to make the setup repeatable and let an appearance perform it. I move the creation, the binding and the subscription into SetUpViewModels, which returns at once when the page is already set up. The constructor's callback still calls it, and the callback in OnAppearing calls it immediately before loading. Whichever of the two gets past the connectivity check first does the work, and the other finds it done.

I considered simply dropping the ExecuteIfConnected wrapper in the constructor, so that the view models always exist. It would be shorter, but it creates them offline, which the present code deliberately avoids. Their constructors may well start requests of their own, and that would have to be checked first. Keeping creation behind the connectivity check preserves that rule, and the page still recovers at the next connected appearance.

I also considered moving the setup wholly into OnAppearing and emptying the constructor. That covers the offline case too, but a page that has been created and not yet shown would stop answering "OnRefresh", which it does today when connected. Nothing in the problem calls for that difference. Leaving the early attempt in place costs one short callback and keeps the connected path as it is.

The guard has to be exact because of the subscription. MessagingCenter accepts repeated subscriptions and runs each of them, so setting up on every appearance without a check would add another handler each time. After three appearances, a single "OnRefresh" would load everything three times or more. With the early return, the page subscribes once however often it is shown, and each message still causes one load.

I test pendingViewModel in the guard rather than opportunityViewModel, because it is the second of the two to be assigned. If creating the PendingViewModel fails, the field stays null and the next call starts over. A guard on opportunityViewModel would instead regard a half-built page as finished, and the load would then trip over the missing pending view model. I record the assignment order in the field comments, since someone tidying up could easily swap the two.

The load sequence is currently written out twice, once in the subscription and once in OnAppearing. Both await ExecuteLoadItemsCommand, copy YouHaveStars from dataList[0] when the list has entries, and then execute LoadItemsCommand on the pending view model. I give that sequence one home in LoadStarsAndPendingAsync and call it from both places. The order inside stays the same, so the pending reload still starts only after the opportunities have arrived. The method returns a Task, which needs the System.Threading.Tasks import.

The two callers keep their present difference in connectivity handling. The appearance goes through ExecuteIfConnected, while the "OnRefresh" handler loads directly. Wrapping the handler as well might look more consistent, but ExecuteIfConnected may tell the user about a missing connection, and a background message should not start doing that as a side effect of this work. I also keep passing the application object as the subscriber, since changing it could affect how long the page is held or who can unsubscribe it.

With the new code, the offline example runs like this. The constructor's attempt does nothing and the label shows 80. On the next connected appearance SetUpViewModels builds both objects, binds the pending one and subscribes, then the load runs and the label becomes 120. If the opportunity list comes back empty, the Count test leaves the label at 80 and the pending reload still runs, exactly as an empty list is treated now. When the page starts connected, the appearance finds the setup done and goes straight to the load.

One limit remains. If the connection returns while the page is already on screen, nothing happens until the page appears again, because the subscription is made together with the view models. Subscribing earlier would let a refresh message trigger the setup, but the handler would then create view models outside the connectivity check, on whatever thread the message is sent from. I prefer to keep that out. The summary at the top of the file and the constructor comment both describe the old single attempt, so they have to change with the code.

The existing rewards tests open this page under "Opportunity List" and look for a CollectionView in it, and none of this touches how that content is put together. New tests should create the page offline, show it again while connected, and check that the star label takes the server's value and BindingContext is a PendingViewModel. Another should show the page several times, send "OnRefresh" once and count exactly one opportunity load. A third should return an empty list and confirm that the label keeps its stored value while the pending items still reload.

@@ -3,13 +3,15 @@
  * colours the two tab buttons and replaces the single child of contentStack with a new RewardsPage
  * or RedeemPage. The star label first shows the stored "Stars" setting. Once the opportunity view
  * model has loaded, YouHaveStars of the first opportunity overwrites it, and then the pending view
- * model, which is the page's binding context, reloads. The constructor builds both view models
- * inside a deferred main-thread callback and subscribes to the app's "OnRefresh" message, which
- * repeats the same load sequence.
+ * model, which is the page's binding context, reloads. Both view models and the subscription to the
+ * app's "OnRefresh" message are set up together, once, as soon as the app is found connected: the
+ * constructor tries in a deferred main-thread callback, and every appearance tries again before it
+ * loads. "OnRefresh" repeats the same load sequence.
  */
 using DranoLia.ViewModels.OpportunityList;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,10 +22,14 @@
     {
         /// <summary>
         /// Bound as the page's BindingContext; it is reloaded after every opportunity load, both on
-        /// appearing and on "OnRefresh".
+        /// appearing and on "OnRefresh". Null until SetUpViewModels has succeeded. It is assigned
+        /// after opportunityViewModel, so once it is set both view models exist.
         /// </summary>
         DranoLia.ViewModels.OpportunityList.Pending.PendingViewModel pendingViewModel;
 
+        /// <summary>
+        /// Source of the star count. Created by SetUpViewModels, just before pendingViewModel.
+        /// </summary>
         private OpportunityViewModel opportunityViewModel;
 
         /// <summary>
@@ -36,28 +42,13 @@
         {
             InitializeComponent();
 
-            // Deferred to the main thread, so the view models and the OnRefresh subscription exist
-            // only after this callback runs, which may be after the first OnAppearing.
+            // Only a first attempt: it may run after the first OnAppearing, or not at all without a
+            // connection. OnAppearing calls SetUpViewModels too, so the page recovers either way.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await App.ExecuteIfConnected(async () =>
                 {
-                    //Load Opportunity
-                    this.opportunityViewModel = new OpportunityViewModel();
-
-                    this.BindingContext = this.pendingViewModel = new DranoLia.ViewModels.OpportunityList.Pending.PendingViewModel();
-
-                    Xamarin.Forms.MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, "OnRefresh",
-                    async (sender) =>
-                    {
-                        await opportunityViewModel.ExecuteLoadItemsCommand();
-                        // An empty list leaves the label at whatever it last showed, such as the
-                        // stored "Stars" setting.
-                        if (opportunityViewModel.dataList.Count > 0)
-                            starLabel.Text = opportunityViewModel.dataList[0].YouHaveStars.ToString();
-                        //Load Pending
-                        pendingViewModel.LoadItemsCommand.Execute(null);
-                    });
+                    SetUpViewModels();
                 });
             });
         }
@@ -86,19 +77,10 @@
                 {
                     await App.ExecuteIfConnected(async () =>
                     {
-                        //Load Opportunity
-
-                        if (opportunityViewModel != null)
-                        {
-                            // opportunityViewModel is still null if the constructor's deferred
-                            // callback has not run yet, and in that case the load is skipped on
-                            // this appearance.
-                            await opportunityViewModel.ExecuteLoadItemsCommand();
-                            if (opportunityViewModel.dataList.Count > 0)
-                                starLabel.Text = opportunityViewModel.dataList[0].YouHaveStars.ToString();
-                            //Load Pending
-                            pendingViewModel.LoadItemsCommand.Execute(null);
-                        }
+                        // Does nothing if the constructor's attempt, or an earlier appearance, has
+                        // already set the page up.
+                        SetUpViewModels();
+                        await LoadStarsAndPendingAsync();
                     });
                 });
             }
@@ -109,6 +91,43 @@
 
             
             
+        }
+
+        /// <summary>
+        /// Creates both view models, binds the pending one to the page and subscribes to
+        /// "OnRefresh". Safe to call repeatedly: once the page is set up, further calls return at
+        /// once, because every extra subscription would add another load per message. Call it on the
+        /// main thread and only while connected.
+        /// </summary>
+        private void SetUpViewModels()
+        {
+            if (this.pendingViewModel != null) return;
+
+            this.opportunityViewModel = new OpportunityViewModel();
+            this.pendingViewModel = new DranoLia.ViewModels.OpportunityList.Pending.PendingViewModel();
+            this.BindingContext = this.pendingViewModel;
+
+            Xamarin.Forms.MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, "OnRefresh",
+            async (sender) =>
+            {
+                await LoadStarsAndPendingAsync();
+            });
+        }
+
+        /// <summary>
+        /// The load shared by every appearance and "OnRefresh": opportunities first, then the star
+        /// label, then the pending items. SetUpViewModels must have run before.
+        /// </summary>
+        private async Task LoadStarsAndPendingAsync()
+        {
+            //Load Opportunity
+            await opportunityViewModel.ExecuteLoadItemsCommand();
+            // An empty list leaves the label at whatever it last showed, such as the stored
+            // "Stars" setting.
+            if (opportunityViewModel.dataList.Count > 0)
+                starLabel.Text = opportunityViewModel.dataList[0].YouHaveStars.ToString();
+            //Load Pending
+            pendingViewModel.LoadItemsCommand.Execute(null);
         }
 
         private void DrawerOpen_Clicked(object sender, EventArgs e)
